PasswordBox gives styles and bindings no property to tell whether a password has been entered, or how long it is. A login form that wants to show a hint while the box is empty, or enable a button from a minimum length, has to handle PasswordChanged in code and work with the password itself. Add a read-only, bindable PasswordLength property that always matches the stored password.

When a new password is accepted, SetValueWithEvents stores a copy in the secureString field, rebuilds the text view and raises PasswordChanged. Apart from PasswordChanging, which is raised before the new value is stored, that event is the only outward signal in this path. A style trigger or a binding cannot listen to it usefully, because both need a dependency property. So a hint that should vanish after the first character needs a handler in code, and that handler has to take hold of the password only to count its characters. The number it wants is already known right there, as the length of the field.

I want to expose that number as a dependency property registered read-only, with a private key and a public identifier. A plain CLR getter over the field would be shorter, but it gives no change notification, so triggers and bindings would still be stuck. A writable property would be wrong, since setting a length has no meaning. A simple flag for "has a password" would cover the hint but not a minimum length, while a trigger on the value 0 covers the empty case just as well.

The value belongs in SetValueWithEvents, inside the branch that runs when the change is not cancelled. I read it from the secureString field after the assignment and not from the value argument, because the code stores the NewValue of the event arguments, which a PasswordChanging handler can probably replace. I also set it before PasswordChanged is raised, so a handler that reads PasswordLength sees the new count and not the previous one. The automation peer assigns Password directly; that route probably ends in the same method, so it should need nothing of its own.

Take a box that is empty and receives "abc". Today the field holds three characters, the view is rebuilt and the event fires, but no property reports the 3. With the change PasswordLength goes from 0 to 3 before the event. If the next change arrives with a null NewValue, the field becomes a fresh SecureString and PasswordLength returns to 0. If a handler cancels a change from "abc" to "abcd", the branch is skipped and PasswordLength stays at 3, in step with what is stored. The default of 0 fits a new control that has no password yet.

Nothing here resets the number when the control is disposed, so it keeps the last count; I think that is acceptable, because a disposed box is no longer meant to be read. A test should pin down the default of 0, the count after setting and clearing a password, the unchanged count after a cancelled change, the new count being in place inside a PasswordChanged handler, and a trigger on the value 0 reacting in both directions.

@@ -52,6 +52,16 @@
 		/// </summary>
 		public static readonly DependencyProperty PasswordIndicatorTypeProperty = DependencyProperty.Register("PasswordIndicatorType", typeof(IndicatorType), typeof(PasswordBox), new FrameworkPropertyMetadata((object)IndicatorType.Geometry, new PropertyChangedCallback(PasswordBox.OnPasswordIndicatorTypeChanged)));
 		
+		/// <summary>
+		/// The key that is used to set the read-only <see cref="PasswordBox.PasswordLength"/> dependency property.
+		/// </summary>
+		private static readonly DependencyPropertyKey PasswordLengthPropertyKey = DependencyProperty.RegisterReadOnly("PasswordLength", typeof(int), typeof(PasswordBox), new FrameworkPropertyMetadata((int)0));
+
+		/// <summary>
+		/// Identifies the <see cref="PasswordBox.PasswordLength"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty PasswordLengthProperty = PasswordLengthPropertyKey.DependencyProperty;
+
 		/// <summary>
 		/// Initializes the <see cref="PasswordBox"/> class.
 		/// </summary>
@@ -151,6 +161,9 @@
 			if (!((PropertyChangingRoutedEventArgs<SecureString>)changingEventArgs).Cancel) {
 				secureString = ((PropertyChangingRoutedEventArgs<SecureString>)changingEventArgs).NewValue != null ? ((PropertyChangingRoutedEventArgs<SecureString>)changingEventArgs).NewValue.Copy() : new SecureString();
 				this.UpdateTextView();
+
+				// Update the length before the event is raised so that handlers see the new value
+				this.SetValue(PasswordLengthPropertyKey, secureString.Length);
 
 				SecureStringPropertyChangedRoutedEventArgs changedEventArgs = new SecureStringPropertyChangedRoutedEventArgs(PasswordChangedEvent, ((PropertyChangingRoutedEventArgs<SecureString>)changingEventArgs).OldValue, ((PropertyChangingRoutedEventArgs<SecureString>)changingEventArgs).NewValue);
 				changedEventArgs.Source = this;
@@ -283,6 +296,20 @@
 		}
 
 		/// <summary>
+		/// Gets the number of characters in the password stored in the control.
+		/// </summary>
+		/// <value>
+		/// The number of characters in the password stored in the control.
+		/// The default is 0, which means that no password has been entered.
+		/// </value>
+		/// <remarks>
+		/// This property can be used in triggers and bindings, and does not require access to the password itself.
+		/// </remarks>
+		public int PasswordLength {
+			get { return (int)GetValue(PasswordLengthProperty); }
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="PasswordIndicatorType"/>.
 		/// </summary>
 		/// <value>The <see cref="PasswordIndicatorType"/>.</value>
